The OK and Cancel relays on the widget invoker check their event for null and then raise it by reading the field again. If the last subscriber detaches from another thread between those two reads, the relay throws. A click should either reach a subscriber or be dropped quietly.

After the thread switch, each click relay, _objGuiInterface_okClicked and _objGuiInterface_cancelClicked, tests `okClicked != null` (or `cancelClicked != null`) and then calls `okClicked()` (or `cancelClicked()`). Each of those is a separate read of the event's backing field. This class exists so callers can use the form from any thread, so a presenter can also detach its handler from any thread. If the last handler is removed after the check passes but before the call, the second read gives null and the call throws a NullReferenceException. That exception is thrown on whatever thread MainSwitcher runs the relay on, which is probably the application's main loop. For a button click, that is a poor outcome.

The fix is to read the event once into a local ClickEventHandler, test that local, and invoke it. Delegates are immutable, so the local keeps the invocation list it captured even if the field changes a moment later. I considered two other options. A lock would mean taking the same lock in custom add/remove accessors, which is more machinery than this needs. Initialising the events with an empty delegate would remove the null check, but it changes the documented behaviour that a click is dropped when nobody has subscribed. The local copy keeps that behaviour.

Both relays follow the same pattern, so both need the same change, or the Cancel path would keep the race. The thread-switch branch above each check is unaffected. The doc comments stay accurate, because the relay still raises the event when no switch is required and still drops the click when there are no subscribers. A short inline comment explains why the local exists, so nobody folds it back into a second field read.

Example: with one subscriber on okClicked, suppose another thread unsubscribes it right after the null check. Today the relay evaluates `okClicked()` on a null field and throws. With the snapshot, `handler` still refers to the captured subscriber, which receives this final click, and nothing throws. With no subscribers at all, both versions do nothing. A test should detach a handler concurrently with repeated clicks and assert that no exception escapes the relay. It should also check that a subscribed handler fires exactly once per click.

@@ -54,8 +54,11 @@
 						new TypeSafeAsyncThreadSwitcher(MainSwitcher).runAsync(_objGuiInterface_okClicked);
 						return;
 					}
-					if(okClicked != null) {
-						okClicked();
+					// Read the event once: a subscriber removed on another thread between the
+					// null check and the call must not leave a null delegate to invoke.
+					ClickEventHandler handler = okClicked;
+					if(handler != null) {
+						handler();
 					}
 				}
 
@@ -68,8 +71,11 @@
 						new TypeSafeAsyncThreadSwitcher(MainSwitcher).runAsync(_objGuiInterface_cancelClicked);
 						return;
 					}
-					if(cancelClicked != null) {
-						cancelClicked();
+					// Read the event once: a subscriber removed on another thread between the
+					// null check and the call must not leave a null delegate to invoke.
+					ClickEventHandler handler = cancelClicked;
+					if(handler != null) {
+						handler();
 					}
 				}
 
